When the saved announcement history is an empty list, or text that no longer parses, planned announcements stop appearing. Nothing replaces the bad value, so the block lasts for every later message. Members then miss notices they should see. A history that holds nothing usable should count as no history: the current message is shown and remembered, and a dismissal is recorded again.

The validation reads the "plannedMessage" string and handles only one form of missing history, the null or empty string, by saving the message alone and allowing it. Anything else goes to JsonConvert, and the work that follows happens only when existingMessages?.Count is above zero. Text that parses to null or to an empty list falls past that block: the method returns canShowAnnouncement still false and saves nothing. Text that does not parse is worse, because the exception leaves the method before any save. In both cases the stored value is left as it was, so the next call meets the same value and ends the same way.

Take a stored value of "[]" and a message that is not dismissed. Today Count is 0, the result is false and the store remains "[]", so a different message later is refused too. With the new lines the else branch saves a list holding that message and returns true, and the next fetch finds its id through FindIndex. Take instead a value cut off in the middle of an entry. Today DeserializeObject throws out of the validation; afterwards the failure is reported, the read gives null, and the same else branch saves a good list and returns true.

I want one meaning for "no usable history", so reading moves into its own method that gives null for a blank or unparsable value, and a single else covers null and empty alike. That also absorbs the old early return for the blank string, which gives the same result as before. Clearing the key when parsing fails would be another way, but it would still lose the current message unless validation ran again. Wrapping the whole validation in a catch would be too broad, since it would also hide failures while saving. I catch only JsonException, which covers both malformed text and JSON of the wrong shape, and still send it to CommonUtility.ReportLog so that a damaged store does not go unnoticed.

The cost is that an unparsable history is overwritten, so a message dismissed in it may appear once more. Those flags cannot be read today either, and a repeated notice is better than none ever again. A list with at least one entry takes the same path as now, and the stored format does not change. The same method probably serves user clicks as well; there, an empty or broken store now receives the message with whatever IsDismissed it carries, where today the click is lost or throws. The returned true should not matter for a click, though that has to be checked in the handlers.

Existing tests already fetch and then call DismissClicked with the banner's message. New cases should seed the key with "[]", "null" and truncated text, then assert that the message is allowed and that the store afterwards holds exactly that one message. One more should dismiss against a broken store with IsDismissed set, fetch the same id, and expect it to stay hidden. A blank store should still allow the message.

@@ -148,16 +148,7 @@
             {
                 return canShowAnnouncement;
             }
-            var messageRead = PreferenceDataHelper.Instance.GetStringFor("plannedMessage");
-            if (String.IsNullOrEmpty(messageRead))
-            {
-                SaveAnnouncement(new List<PlannedMessageResponse> { messageResponse });
-                canShowAnnouncement = true;
-                return canShowAnnouncement;
-            }
-            var existingMessages = JsonConvert.DeserializeObject<List<PlannedMessageResponse>>(messageRead);
-            // A stored value that parses to an empty or null list is neither updated nor saved,
-            // and the message is not shown.
+            var existingMessages = GetStoredAnnouncements();
             if (existingMessages?.Count > 0)
             {
                 var indx = existingMessages.FindIndex(msg => msg.Id == messageResponse.Id);
@@ -186,7 +177,36 @@
                 }
                 SaveAnnouncement(existingMessages);
             }
+            else
+            {
+                // No usable history: start a new list with this message, replacing whatever was stored.
+                SaveAnnouncement(new List<PlannedMessageResponse> { messageResponse });
+                canShowAnnouncement = true;
+            }
             return canShowAnnouncement;
+        }
+
+        /// <summary>
+        /// Gets the stored announcements.
+        /// </summary>
+        /// <returns>The stored announcements, or <c>null</c> when there are none that can be read.</returns>
+        private List<PlannedMessageResponse> GetStoredAnnouncements()
+        {
+            var messageRead = PreferenceDataHelper.Instance.GetStringFor("plannedMessage");
+            if (String.IsNullOrEmpty(messageRead))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<PlannedMessageResponse>>(messageRead);
+            }
+            catch (JsonException _e)
+            {
+                // A damaged value must not block every later announcement.
+                CommonUtility.ReportLog(_e, "GetStoredAnnouncements");
+                return null;
+            }
         }
 
         /// <summary>
